When a pager has more pages than its dot limit, every page past the last dot lights that same dot, so the player turns pages and the dots stop moving. Each page should have its own dot: show the dots in consecutive groups no larger than the limit, with a shorter row for a last group that is not full, and draw an end dot smaller when more pages lie beyond it. The dots should also come back when a valid page follows an out-of-range one, which today throws. Pagers whose pages all fit must look the same as now.

The dot row exists to tell the player where they are, and it stops doing so as soon as the pages outnumber the dots. In SetPage the dot comes from Math.Min(_page, _maxDotCount), once for the old page and once for the new. Up to the limit that is one dot per page. Beyond it, every page collapses onto the last dot.

Take 12 pages and a limit of 5. Page 4 lights dot 4 and page 5 lights dot 5, and then pages 6 to 12 light dot 5 as well. Going from page 7 to page 8 turns dot 5 off and on again, so the row looks exactly the same before and after. Only the right button disappearing on page 12 gives the player anything new.

This matters in real use. The alliance package dialog passes a dot limit together with page numbers from its manager, so it meets this case whenever that manager reports more pages than the limit.

There is a second fault in the same lines. An out-of-range page goes to Reset, which releases every dot and clears _dotList, but nothing puts the dots back afterwards. After Init(1, 3) and SetPage(0), a call to SetPage(2) computes Math.Min(1, 3) for the old page and reads _dotList[0] from an empty list, which throws ArgumentOutOfRangeException. Both faults share a cause: SetPage assumes that one fixed row, built in Init, is always there and always stands for pages 1 upward.

So I want the row to know which page its first dot stands for. A field _firstPage holds that, with 0 meaning that no dots are drawn. Dot i then stands for page _firstPage + i, and SetPage can ask whether the wanted page belongs to the row on screen. If it does, only the highlight moves. If it does not, the row is drawn again for the right pages.

For choosing the pages I considered a window that slides with the current page in its middle. Without animation that brings the same fault back: with 12 pages and 5 dots, pages 3 to 10 would all light the middle dot. Spreading the pages proportionally over the dots is no better, since neighbouring pages still share one. Fixed groups avoid both. The group start is page - (page - 1) % _maxDotCount, so within a group each step moves the light by one dot, and a step into the next group moves it back to the first.

With the same 12 pages and limit of 5, page 7 now gives 7 - 6 % 5, which is 6. The row stands for pages 6 to 10 and the second dot is lit. Page 8 gives 6 again, so the row stays and the third dot lights. Page 11 gives 11, and Math.Min(15, 12) ends that group at 12, so two dots appear with the first one lit. I prefer a short last row to pulling the group back to stay full, because with 11 pages pages 10 and 11 would then both light the fifth dot.

Groups bring one new ambiguity: page 2 and page 7 both light the second of five dots. The buttons do not help, since both show on either page. A smaller dot at an end that has more pages beyond it settles this. On page 2 only the last dot is small, while on page 7 of 12 both end dots are. It does not tell two middle groups of a very long list apart, but it does say truthfully that there is more in each direction. I keep the factor as a private constant, EDGE_DOT_SCALE, because no caller has a need to set it.

Scaling pooled objects needs care, because a shrunk dot that goes back to the pool could come out later as a full-size one. I read the scale of each dot as it leaves the pool into _dotScale, shrink only the end dots relative to it, and write it back to every dot before release. Taking the scale from PrefabDot instead would be shorter, but the pool may well set its own scale on a new child, and then ordinary dots could change size. This way a dot that needs no shrinking keeps whatever scale it has today.

Order needs the same attention. Today the dots are taken from the pool only in Init, and now they are taken again at every change of group. I don't know in which order the pool hands objects back, and the grid probably lays its children out in sibling order, so a reversed reuse could put the first page's dot at the right-hand end. Setting the sibling index from _dotList.Count as each dot is taken removes that dependence. It does place the dots ahead of anything else under the grid, so it is worth checking that no prefab keeps other active children there.

The release loop exists twice, in Init and in Reset, and drawing a group needs it a third time. With the scale to restore and _firstPage to clear, three copies would drift apart, so it becomes one method, ReleaseDots. The out-of-range fault then needs no handling of its own. Reset leaves _firstPage at 0, no valid group starts at 0, and the next valid page draws its row. For Init(1, 3), SetPage(0), SetPage(2), the group start is 2 - 1 % 3, which is 1, so three dots return and the second is lit.

Init gets simpler. It releases the old dots and lets SetPage draw the group for the start page, so a pager opened on page 8 of 12 starts with the row for pages 6 to 10. Releasing there still matters even if the new start page falls in the same group, because the page total or the limit may have changed. If the start page is out of range, no dots are taken at all, where today they are built and then handed straight back. The modulo is safe: with zero pages no page passes the range check, and with at least one page _maxDotCount is at least 1.

When all pages fit, _maxDotCount equals the total, so every page gives a group start of 1 and the group ends at the total. Neither end has more pages beyond it, no dot shrinks, and the row is drawn once. The UI framework test begins with Init(1, 3) and no limit, so it stays in this case. Init and SetPage keep their signatures.

Tests should pin down a pager with 12 pages and a limit of 5: the lit dot and the number of active dots on pages 5, 6, 10, 11 and 12, going forwards and then back. They should also check that page 1 has only its last dot small and page 11 only its first, and that returning from page 11 to page 10 gives three full-size dots between two small ones, which would catch a scale leaking through the pool. Last comes SetPage(0) followed by SetPage(2) on three pages, expecting three dots with the second lit and no exception.

@@ -1,6 +1,8 @@
 /*
- * Page indicator with left and right buttons and one pooled dot per page, up to a limit. Init
- * builds the dots, and SetPage lights the dot for a page and shows each button only if a page
+ * Page indicator with left and right buttons and a row of pooled dots, one per page. With more
+ * pages than the dot limit, the row shows one group of pages at a time, and a smaller dot at an
+ * end means that more pages lie that way. Init prepares the pager, and SetPage draws the group
+ * of a page if needed, lights the page's dot and shows each button only if a page
  * exists on that side. The buttons only run CallbackLeft and CallbackRight; the caller changes
  * pages through SetPage. If Awake finds a reference unbound, every public call and handler setup
  * is skipped.
@@ -15,6 +17,8 @@
 
 public class UIPager : MonoBehaviour {
     public const string DOT_FOREGROUND_NAME = "dot";
+    // Size of an end dot that has more pages beyond it, relative to the other dots.
+    private const float EDGE_DOT_SCALE = 0.6f;
     private int _maxDotCount;
 
     public Action CallbackLeft;
@@ -29,6 +33,10 @@
     private bool _isInit;
     private int _page;
     private int _totalPage;
+    // Page of the first dot in the row, or 0 while no dots are drawn.
+    private int _firstPage;
+    // Full scale of the drawn dots, given back to them before they return to the pool.
+    private Vector3 _dotScale = Vector3.one;
     private bool _isValid = true;
 
     public void Init(int startPage, int totalPage , int maxDotCount = 0) {
@@ -39,7 +47,7 @@
         _page = startPage;
         _totalPage = totalPage;
         // maxDotCount applies only when it is above 0 and below totalPage: with 10 pages, 5 gives
-        // 5 dots, while 0 or 12 gives 10.
+        // groups of 5 dots, while 0 or 12 gives a single group of 10.
         _maxDotCount = 0 < maxDotCount && maxDotCount < totalPage ? maxDotCount:totalPage;
         
         if (_poolDot == null)
@@ -49,25 +57,10 @@
         }
 
         // Dots from a previous Init go back to the pool before new ones are taken.
-        for (int i = 0; i < _dotList.Count; i++)
-        {
-            _poolDot.Release(_dotList[i]);
-        }
-        _dotList.Clear();
-
-        for (int i = 0; i < _maxDotCount; i++)
-        {
-            GameObject goDot = _poolDot.AddChild(Grid.gameObject);
-            // Each dot needs a child named dot, its highlight, which starts off.
-            goDot.transform.Find(DOT_FOREGROUND_NAME).gameObject.SetActive(false);
-            goDot.SetActive(true);
-            _dotList.Add(goDot);            
-        }
-
-        Grid.Reposition();
+        ReleaseDots();
 
         _isInit = true;
-        // Here _page already equals the start page, so the same dot is turned off and then on.
+        // No dots are drawn at this point, so SetPage draws the group of the start page.
         SetPage(_page);
     }
 
@@ -82,7 +75,7 @@
         }
 
         // An out-of-range page hides both buttons and returns every dot to the pool; with
-        // totalPage 0, Init always ends here.
+        // totalPage 0, Init always ends here. The next page in range draws its dots again.
         if (page < 1 || page > _totalPage)
         {            
             Reset();        
@@ -91,19 +84,22 @@
 
         ButtonLeft.gameObject.SetActive(page > 1);
         ButtonRight.gameObject.SetActive(page < _totalPage);
-        // Pages past the last dot share it: with 5 dots, page 8 lights dot 5.
-        int pageForDot = Math.Min(_page, _maxDotCount);
-        //消除以前的page
-        GameObject goOld = _dotList[pageForDot - 1];
-        goOld.transform.Find(DOT_FOREGROUND_NAME).gameObject.SetActive(false);
+        // With 5 dots, page 8 belongs to the group that starts at page 6 and lights its third dot.
+        int firstPage = page - (page - 1) % _maxDotCount;
+        if (firstPage == _firstPage)
+        {
+            //消除以前的page
+            SetHighlight(_page, false);
+        }
+        else
+        {
+            ShowGroup(firstPage);
+        }
 
         _page = page;
 
         //高亮设置
-        int pageForDotNew = Math.Min(_page, _maxDotCount);
-
-        GameObject goNew = _dotList[pageForDotNew - 1];
-        goNew.transform.Find(DOT_FOREGROUND_NAME).gameObject.SetActive(true);
+        SetHighlight(_page, true);
     }
 
     #region detail
@@ -113,11 +109,52 @@
         ButtonRight.gameObject.SetActive(false);        
         PrefabDot.SetActive(false);
 
+        ReleaseDots();
+    }
+
+    void ReleaseDots() {
         for (int i = 0; i < _dotList.Count; i++)
         {
+            // A small end dot must not come back from the pool still small.
+            _dotList[i].transform.localScale = _dotScale;
             _poolDot.Release(_dotList[i]);
         }
         _dotList.Clear();
+        _firstPage = 0;
+    }
+
+    void ShowGroup(int firstPage) {
+        ReleaseDots();
+
+        // The last group holds only the pages that are left: with 5 dots, page 11 of 12 shows 2.
+        int lastPage = Math.Min(firstPage + _maxDotCount - 1, _totalPage);
+        for (int page = firstPage; page <= lastPage; page++)
+        {
+            GameObject goDot = _poolDot.AddChild(Grid.gameObject);
+            // A reused dot can sit anywhere under the grid, so its place is set here.
+            goDot.transform.SetSiblingIndex(_dotList.Count);
+            // Each dot needs a child named dot, its highlight, which starts off.
+            goDot.transform.Find(DOT_FOREGROUND_NAME).gameObject.SetActive(false);
+
+            _dotScale = goDot.transform.localScale;
+            bool moreBefore = page == firstPage && firstPage > 1;
+            bool moreAfter = page == lastPage && lastPage < _totalPage;
+            if (moreBefore || moreAfter)
+            {
+                goDot.transform.localScale = _dotScale * EDGE_DOT_SCALE;
+            }
+
+            goDot.SetActive(true);
+            _dotList.Add(goDot);
+        }
+
+        Grid.Reposition();
+        _firstPage = firstPage;
+    }
+
+    void SetHighlight(int page, bool isOn) {
+        GameObject goDot = _dotList[page - _firstPage];
+        goDot.transform.Find(DOT_FOREGROUND_NAME).gameObject.SetActive(isOn);
     }
 
     private void Awake() {
